When a match finishes, every kaiju starts a fresh end-of-match routine on every physics step, and each one keeps running and re-triggering the idle animation indefinitely. A kaiju that is already dying is also pulled out of its death into the idle pose. An attacking kaiju can still hurt the base after the match is over or while it dies. Make the end of a match a one-time change for each living kaiju. Leave dying kaijus to finish dying. Stop punches once a kaiju is no longer attacking. After the base falls, the surviving kaijus should roar now and then.

The end of a match is driven from FixedUpdate. On every physics step it checks gc.estado. If the state is loose or win, it calls StartCoroutine(KaijuWIN()). Nothing records that this has already happened. So every step after the match ends starts another KaijuWIN. Each one sets state to end, disables the agent and fires the "idle" trigger. Then it sits in a do/while loop, waiting two to three seconds at a time while state stays end. State never leaves end, so none of those coroutines ever finishes.

At the usual fixed step of 50 per second, one second after a loss a kaiju is running about fifty of these coroutines. It has also received about fifty SetTrigger("idle") calls. Ten seconds later the count is around five hundred. The loop body does nothing but wait. It looks like a slot meant for some repeated end-of-match behaviour that was never written.

The same check ignores the current state. Suppose a kaiju has just been killed: KaijuDeath has set state to death, fired "morre", and started waitDeath. If the match ends within the next four seconds, the next physics step overwrites death with end and fires "idle" on top of the death animation. waitDeath still destroys the object afterwards. The body snaps to idle for the rest of its death, and its state reads end even though it is dying.

Punch is the third weak spot. The animation event, through kaiju_animTrigger, calls Punch, and Punch calls gc.BaseDamage(dano) with no condition. In the example scene the "soco" clip loops and fires KaijuPunch partway through each cycle. The "idle" trigger probably does not cut that clip off at once. So a punch event can land after the match has ended, or after the attacker has been killed and is moving into "morre". A kaiju with dano 10 could then take 10 more off a base in a match that is already decided.

I want to handle the match end once per kaiju. A private matchOver flag does this. FixedUpdate returns early once the flag is set. The first step that sees loose or win sets the flag and, unless the kaiju is dying, starts a single KaijuWIN. I considered checking state == end instead of adding a flag. That fails for a dying kaiju. Its state stays death by design, so the check would run on every step until the object is destroyed. That costs nothing, but it hides the intent. The flag says plainly that this is a one-time transition and covers the dying case too.

KaijuWIN now takes a bool that says whether the base was destroyed. FixedUpdate passes gc.estado == gameController.gameState.loose. The coroutine still does what it does today first: state = end, agent.enabled = false, anim.SetTrigger("idle"). Setting end keeps CalcDamage ignoring hits, because it only acts in attack or walk. It also keeps KaijuBorn from restoring acceleration and switching to walk if the match ends during the two-second spawn.

After a won match, the coroutine ends with yield break, so the kaiju simply stands idle. After a loss, the old empty wait loop becomes a roar loop. It waits Random.Range(roarMinInterval, roarMaxInterval) and checks that the state is still end. Then it plays a cry. The defaults of 2 and 3 seconds keep the timing the current loop already uses. Making them public fields lets a designer tune the rhythm per prefab without touching code. The example scene and the spawner never set them, so the defaults apply there.

For the roar I reuse BornSnd rather than adding a new clip array. A new array would be empty on every existing prefab and in the example scene, so the losing scene would stay silent unless someone wired new sounds. The spawn cry is already the kaiju's roar. I move the four lines from KaijuBorn that pick a random BornSnd clip, set the pitch to Random.Range(0.8f,1.05f) and play it into a small PlayCry method. KaijuBorn calls it where those lines stood, and the roar loop calls it too. The Random calls happen in the same order with the same ranges, so the spawn sound is unchanged. KaijuDeath keeps its own code because it uses DeathSnd and sets no pitch.

Punch gets a guard: if state is not attack, it returns without calling gc.BaseDamage. OnTriggerEnter only ever sets attack from walk, and only attack leads to punching. So this blocks exactly the late cases: end after the match, and death after the kill. A punch from a live attacker during the match still does its full dano. Callers that call Punch on an attacking kaiju see no difference.

Take a dying kaiju when the base falls, one second into its four-second death. Today it becomes end, its animation jumps to idle, and it is destroyed three seconds later with its state reading end. With the change, matchOver is set, no coroutine starts, its state stays death, "morre" plays out, and waitDeath destroys it on schedule. For a walking kaiju at the same moment, today gives a growing pile of coroutines and repeated idle triggers. With the change there is one coroutine, one idle trigger and one cry roughly every two to three seconds until the scene changes.

There are edge cases. If the match ends while a kaiju is still in born, KaijuWIN sets end and disables the agent. KaijuBorn's check then skips the walk transition, as it does today. A kaiju spawned after the match already ended would see the end state on its first physics step. It would go straight to end, and its born cry and end roar come from the same clips.

State end is never left, so the roar loop stops only when the object is destroyed, which also stops its coroutines. The check after each wait is a cheap safeguard in case something later sets another state. If roarMaxInterval were set below roarMinInterval, Random.Range with floats still returns a value between the two, so nothing breaks.

I also need to correct the comments. The header now says what a living kaiju does after a win and after a loss, and that a dying one finishes its death. The FixedUpdate comment claimed a new KaijuWIN starts every physics step, which would become false. It now describes the single transition and the exception for dying kaijus. Punch gets a line explaining why late animation events do nothing. No public names change: state, the kaijuState values, CalcDamage, Punch and the fields the spawner and the example scene assign all stay as they are.

Tests should check several things. After the match ends, a kaiju's state is end, which the existing match test already expects. The idle trigger fires once, not on every step. A kaiju killed just before the end keeps state death until it is destroyed. Calling Punch on a kaiju in end or death leaves the base's health unchanged, while an attacking kaiju still does dano. After a loss, a surviving kaiju plays a BornSnd clip after a couple of seconds. After a win, it plays none.

@@ -3,6 +3,9 @@
  * end once the match finishes. It adds itself to the gameController's kaijus list and walks by
  * NavMeshAgent toward the object tagged Base. Entering BaseArea switches it to attacking. On death
  * it reports score and the kill, may drop a powerup, and destroys itself four seconds later.
+ * When the match finishes, a living kaiju stops where it is, once: if the base was lost it roars
+ * at random intervals until removed, if the match was won it stands idle and silent. A kaiju that
+ * is already dying finishes its death instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,11 @@
 	public AudioClip[] BornSnd;
 	public AudioClip[] DeathSnd;
 	private bool isAttacking;
+	// Set the first time FixedUpdate sees the match over, so the end is handled only once.
+	private bool matchOver;
+	// Seconds between victory roars after the base falls, picked at random in this range.
+	public float roarMinInterval = 2f;
+	public float roarMaxInterval = 3f;
 	public Animator anim;
 	public GameObject particula;
 	public GameObject waterSplash;
@@ -51,10 +59,7 @@
 		// The destination is set, but zero acceleration holds the kaiju in place for the 2-second
 		// spawn. Speed returns only if the match has not ended meanwhile.
 		agent.acceleration = 0;
-		int toca = Random.Range(0,BornSnd.Length);
-		audio.clip = BornSnd[toca];
-		audio.pitch = Random.Range(0.8f,1.05f);
-		audio.Play();
+		PlayCry();
 		Instantiate(waterSplash, new Vector3(transform.position.x, transform.position.y + 9, transform.position.z), Quaternion.identity);
 		yield return new WaitForSeconds(2f);
 		if(state != kaijuState.end) {
@@ -118,6 +123,11 @@
 	/// Base damage is applied here, through kaiju_animTrigger.KaijuPunch, not on trigger entry.
 	/// </summary>
 	public void Punch() {
+		// The punch animation can still fire its event after the match ends or while the kaiju
+		// dies; only a kaiju that is still attacking hurts the base.
+		if(state != kaijuState.attack) {
+			return;
+		}
 		gc.BaseDamage(dano);
 	}
 
@@ -146,22 +156,44 @@
 	}
 
 	void FixedUpdate () {
-		// Runs every physics step after the match ends and starts another KaijuWIN each time. The
-		// end state also makes CalcDamage ignore hits.
-		if(gc.estado == gameController.gameState.loose) {
-			StartCoroutine(KaijuWIN());
+		// The match end is handled once: the first physics step that sees loose or win starts a
+		// single KaijuWIN and later steps do nothing. A dying kaiju keeps its death state so the
+		// death animation and waitDeath run to the end. The end state makes CalcDamage ignore hits.
+		if(matchOver) {
+			return;
 		}
-		if(gc.estado == gameController.gameState.win) {
-			StartCoroutine(KaijuWIN());
+		if(gc.estado == gameController.gameState.loose || gc.estado == gameController.gameState.win) {
+			matchOver = true;
+			if(state != kaijuState.death) {
+				StartCoroutine(KaijuWIN(gc.estado == gameController.gameState.loose));
+			}
 		}
 	}
 
-	IEnumerator KaijuWIN() {
+	IEnumerator KaijuWIN(bool baseDestroyed) {
 		state = kaijuState.end;
 		agent.enabled = false;
 		anim.SetTrigger("idle");
-		do {
-			yield return new WaitForSeconds(Random.Range(2f,3f));
-		}while(state == kaijuState.end);
+		// After a won match the kaiju only stands idle; after the base falls it roars until it is
+		// removed.
+		if(!baseDestroyed) {
+			yield break;
+		}
+		while(state == kaijuState.end) {
+			yield return new WaitForSeconds(Random.Range(roarMinInterval, roarMaxInterval));
+			if(state != kaijuState.end) {
+				break;
+			}
+			PlayCry();
+		}
+	}
+
+	// Plays one of the BornSnd cries at a slightly random pitch: the spawn cry and the roars after
+	// the base falls use the same sounds.
+	void PlayCry() {
+		int toca = Random.Range(0,BornSnd.Length);
+		audio.clip = BornSnd[toca];
+		audio.pitch = Random.Range(0.8f,1.05f);
+		audio.Play();
 	}
 }
